A recorded match can lose its whole trace because of one segment with a bad round number. If a segment skips a round, or belongs to a round the finalize request does not describe, finalization fails and the good segments before it are thrown away too.

Keep everything before the offending segment and mark the trace as truncated with the existing recorder-failed cause. Log the cut when it happens at finalization. If the first segment skips ahead, the trace should end as empty. If no segment has a described round, it should still fail, but with the specific reason and the normal end-of-trace reporting.

The weakness is a disagreement between two stages of the same worker. CompressSegment decides whether a segment may join the trace, and Finalize later turns the committed segments into a list of rounds. They apply different rules to the round number, and the stricter one runs last, when the only answer left is to throw the trace away.

At commit time the present test rejects a round that is negative, at or above 64, or below committedRoundCount - 1. Nothing limits how far ahead it may jump, and the comment says as much: with committedRoundCount 3, round 2 or above passes. In Finalize each segment must either open the round numbered promotedRounds.Count or extend the one before it. Anything else throws "manches-non-contigues".

Take segments with rounds 0, 0 and 2. When the third arrives, committedRoundCount is 1, and 2 is not below 0, so it is committed. At finalization the first two segments produce one promoted round. The third carries round 2, which is neither 1 nor 0, so the exception goes to Run's outer catch and the outcome becomes Failed with reason "fil-InvalidOperationException". Two perfectly good segments go with it.

The second case is a segment whose round is at or above request.RoundCount. With committed rounds 0, 1 and 2 and a RoundCount of 2, the third segment throws "manche-inconnue" and again nothing survives. This one cannot be caught at commit time, because the number of rounds is only known once the finalize request arrives. It probably occurs when a round is started and then abandoned before it is described, though I infer that from the shape of the request and not from the recorder.

For the skipped round, the right place to object is the commit check. I add round > committedRoundCount to the condition and keep the "manche-hors-ordre" message. A round may then repeat the latest one or open the next: with committedRoundCount 3, rounds 2 and 3 pass, while 1 and 4 throw. Run already turns a throw from here into a truncation that keeps what was committed, so 0, 0, 2 now yields a trace of two segments marked "recorder-failed".

There is an alternative for gaps: fill the missing round from request.Rounds and carry on. I reject it. A skipped round has no segment, so there is no first or last tick to give it, and a reader of the trace would get an entry whose range I made up. Ending the trace before the gap says only what is known.

The stricter check has one consequence at the very start. With committedRoundCount at 0, only round 0 is accepted, so a first segment with round 1 is refused at commit. Until now that trace was committed and then failed at finalization, since promotedRounds.Count is 0 there. It now reaches Finalize with no committed segment and ends as Empty, with the truncation recorded. There is no data to save either way, and a trace whose first segment is refused for any other reason goes the same way.

For the unknown round, Finalize has to step back to the end of an earlier segment. Shortening committedCount alone would be wrong: the stored blocks, the block count and the raw byte total would still include the dropped segments, and the file would contain blocks its header does not describe. So I record a small mark per committed segment holding storedBytes, the raw total and the block total as they stand right after that commit. The Interlocked.Add calls return the new totals, which is exactly what the mark needs, and the array takes the same 1024 entries as committedSegments.

CutToKnownRounds then counts the leading segments whose round is below request.RoundCount. Suppose the three segments of the 0, 1, 2 example each store 1000 bytes from 4000 raw bytes in 3 blocks. With RoundCount 2 the count stops at 2, and the mark at index 1 holds 2000 stored bytes, 8000 raw bytes and 6 blocks. Those become the current totals, so header, blocks and trailer all speak of the same two segments. Bytes past position 2000 may stay in the chunks, because only storedBytes of them are copied into the file.

The cut must run before summaryTruncated and summarySegments are written, otherwise the summary would report three segments and no truncation for a file that holds two. It sets workerTruncated only when it is still null, so an earlier "cap-bytes" keeps its place as the first cause. It publishes the value too, so WorkerTruncation agrees with the header. A cause supplied through request.MainTruncated gives way to the worker's, which is the precedence that line already has.

I checked whether committedPerRound also needs correcting, since it feeds the "interrupted" marking. It does not. Accepted round numbers never go down, and the cut falls at the first round that is at or above RoundCount, so a dropped segment never shares a round with a kept one. Counts for the remaining rounds are untouched, and the higher entries are not looked up for rounds that are not promoted.

If even the first segment has an unknown round, there is nothing to keep. I leave the totals alone and have Finalize publish Failed with "manche-inconnue", followed by FinishSink, the same sequence the empty case uses. This replaces the generic "fil-InvalidOperationException" reason with one that says what happened, and a configured sink gets its closing report. Calling it Empty would be misleading, because segments were in fact recorded. The delivery side waits while the outcome is Pending and then reads the outcome and bytes, so a Failed result still reaches it in the form it knows.

With both rules in force, the unknown-round throw inside the loop is dead and can go. I keep the "manches-non-contigues" throw as a guard on the invariant, with a comment saying why it should not fire. A partial cut also logs one line giving the number of dropped segments, since it happens outside the compression step and would otherwise show only as a truncation cause. A trace with contiguous, described rounds takes none of these paths and gets the same content as before.

Tests should pin four sequences. Rounds 0, 0, 2 must end Ready with two segments and "recorder-failed". Rounds 0, 1, 2 with a RoundCount of 2 must end Ready, and its trailer totals must equal those of a trace built from the first two segments alone. A first segment at round 1 must end Empty. A single segment at round 0 with a RoundCount of 0 must end Failed with "manche-inconnue". A plain 0, 0, 1 run with two described rounds should also confirm that no truncation appears.

@@ -34,6 +34,15 @@
         /// </summary>
         private const int ChunkBytes = 1048576;
         /// <summary>
+        /// The running totals as they stand right after one segment was committed, so that the
+        /// trace can be cut back to the end of that segment.
+        /// </summary>
+        private struct CommitMark
+        {
+            public long StoredBytes, RawBytes;
+            public int Blocks;
+        }
+        /// <summary>
         /// A queued segment: which buffer set holds it, its segment and round numbers, its tick
         /// range, and the byte length used in each of the 13 streams.
         /// </summary>
@@ -77,6 +86,10 @@
         /// </summary>
         private readonly MatchTraceSegment[] committedSegments = new MatchTraceSegment[1024];
         private readonly int[] committedPerRound = new int[64];
+        /// <summary>
+        /// committedMarks[i] belongs to committedSegments[i]; only the worker touches either.
+        /// </summary>
+        private readonly CommitMark[] committedMarks = new CommitMark[1024];
         /// <summary>
         /// A value of -1 disables the test fault injection.
         /// </summary>
@@ -300,9 +313,15 @@
             if (workerTruncated != null) { return; }
             // Segments must arrive numbered 0, 1, 2 and so on without gaps, up to 1023.
             if (segment != committedCount || segment >= 1024) { throw new InvalidOperationException("segment-hors-ordre"); }
-            // A round may repeat the latest round or go higher; for example, with
-            // committedRoundCount 3, round 2 or above passes and round 1 throws.
-            if (round < 0 || round >= 64 || round < committedRoundCount - 1) { throw new InvalidOperationException("manche-hors-ordre"); }
+            // A round may repeat the latest round or open the next one; for example, with
+            // committedRoundCount 3, rounds 2 and 3 pass while rounds 1 and 4 throw. A skipped
+            // round must be refused here, because the header can only list contiguous rounds:
+            // Run turns this exception into a truncation that keeps the segments committed so
+            // far, whereas a gap found by Finalize would cost the whole trace.
+            if (round < 0 || round >= 64 || round < committedRoundCount - 1 || round > committedRoundCount)
+            {
+                throw new InvalidOperationException("manche-hors-ordre");
+            }
             long raw = 0;
             for (int stream = 0; stream < 13; stream++)
             {
@@ -375,7 +394,11 @@
             committedPerRound[round]++;
             if (round + 1 > committedRoundCount) { committedRoundCount = round + 1; }
             // Interlocked, because Summary reads these counters from other threads.
-            committedCount++; Interlocked.Add(ref blockCount, appendedBlocks); Interlocked.Add(ref totalRawBytes, raw);
+            int blocksAfter = Interlocked.Add(ref blockCount, appendedBlocks);
+            long rawAfter = Interlocked.Add(ref totalRawBytes, raw);
+            // storedBytes already stands at the end of this segment's last block.
+            committedMarks[committedCount] = new CommitMark { StoredBytes = storedBytes, RawBytes = rawAfter, Blocks = blocksAfter };
+            committedCount++;
         }
         /// <summary>
         /// The armed fault fires once and then disarms itself.
@@ -402,16 +425,57 @@
             }
         }
         /// <summary>
+        /// Cuts the trace back to the segments that come before the first one whose round the
+        /// request does not describe; for example, segment rounds 0, 1, 2 with a RoundCount of 2
+        /// keep the first two segments. Returns false when no segment at all can be kept, and
+        /// then changes nothing.
+        /// </summary>
+        private bool CutToKnownRounds(MatchTraceFinalizeRequest request)
+        {
+            int kept = 0;
+            while (kept < committedCount && committedSegments[kept].Round < request.RoundCount) { kept++; }
+            if (kept == 0) { return false; }
+            if (kept == committedCount) { return true; }
+            int dropped = committedCount - kept;
+            CommitMark mark = committedMarks[kept - 1];
+            // Bytes past the mark stay in the chunks but are never read, because Finalize copies
+            // just storedBytes.
+            storedBytes = mark.StoredBytes;
+            // The trailer and Summary both take these totals, so they must match the kept blocks.
+            Volatile.Write(ref blockCount, mark.Blocks);
+            Volatile.Write(ref totalRawBytes, mark.RawBytes);
+            // committedPerRound needs no correction: round numbers never go down, so a dropped
+            // segment shares no round with a kept one.
+            committedCount = kept;
+            // An earlier truncation stays the reported cause.
+            if (workerTruncated == null) { workerTruncated = "recorder-failed"; }
+            Volatile.Write(ref workerTruncatedPublished, workerTruncated);
+            Report("[SOLVEDEXNet] MATCH_TRACE_RECORDER_FAILED stage=finalisation reason=manche-inconnue segments_dropped=" +
+                dropped.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+        /// <summary>
         /// Publishes the counters, builds the round list and header, assembles the file and hands
         /// it to the sink.
         /// </summary>
         private void Finalize(MatchTraceFinalizeRequest request)
         {
             Volatile.Write(ref droppedEvents, request.DroppedEvents); Volatile.Write(ref droppedByType, request.DroppedByType); Volatile.Write(ref receptionsDropped, request.ReceptionsDropped);
+            // Must come first: it can lower committedCount and set workerTruncated, and both are
+            // read just below.
+            bool roundsKnown = CutToKnownRounds(request);
             // A worker truncation takes precedence over the one reported by the request.
             string truncated = workerTruncated ?? request.MainTruncated; Volatile.Write(ref summaryTruncated, truncated); Volatile.Write(ref summarySegments, committedCount);
             // With no committed segment there is no file, only the Empty outcome.
             if (committedCount == 0) { Release(); if (Publish(MatchTraceFinalOutcome.Empty, null, null, null)) { FinishSink(request, null); } return; }
+            // Segments exist, but the request does not describe the round of even the first one,
+            // so there is nothing to keep.
+            if (!roundsKnown)
+            {
+                Release();
+                if (Publish(MatchTraceFinalOutcome.Failed, null, null, "manche-inconnue")) { FinishSink(request, null); }
+                return;
+            }
             var committedCopy = new MatchTraceSegment[committedCount]; Array.Copy(committedSegments, committedCopy, committedCount);
             var promotedRounds = new List<MatchTraceRound>();
             // Merges consecutive segments into rounds; for example, segment rounds 0, 0, 1 give
@@ -419,12 +483,8 @@
             for (int i = 0; i < committedCopy.Length; i++)
             {
                 var segment = committedCopy[i];
-                // These exceptions reach Run's outer catch, which marks the trace Failed with
-                // reason "fil-" plus the type name.
-                if (segment.Round >= request.RoundCount)
-                {
-                    throw new InvalidOperationException("manche-inconnue");
-                }
+                // Every round number left here is below request.RoundCount, thanks to
+                // CutToKnownRounds, so request.Rounds describes it.
                 if (segment.Round == promotedRounds.Count)
                 {
                     MatchTraceRound round = request.Rounds[segment.Round];
@@ -436,7 +496,13 @@
                     MatchTraceRound round = promotedRounds[promotedRounds.Count - 1]; round.LastTick = segment.LastTick;
                     promotedRounds[promotedRounds.Count - 1] = round;
                 }
-                else { throw new InvalidOperationException("manches-non-contigues"); }
+                else
+                {
+                    // Not expected, since CompressSegment refuses a skipped round. The exception
+                    // would reach Run's outer catch, which marks the trace Failed with reason
+                    // "fil-" plus the type name.
+                    throw new InvalidOperationException("manches-non-contigues");
+                }
             }
             for (int round = 0; round < promotedRounds.Count; round++)
             {
